The timed widget tests each run at one frame size, and most check only one cycle. AniBut, ScaleAniBut, RotateAnimation and the loading dots are stepped in 0.125 s frames only, and CountDown's seconds are checked only once or twice. A widget whose timing drifts with the frame rate, or one whose pulse or dot cycle stops repeating after the first round, would still pass. The timing checks should hold at several frame sizes that land exactly on the checked moments. They should also follow each repeating animation through more than one cycle, and confirm that a stopped pulse stays at rest.

Every timing check in these tests goes through TestHost.Run with one hard-coded frame length. The AniBut and ScaleAniBut pulses, RotateAnimation and the loading dots all use 0.125 s. The CountDown stop test uses 1.0 s frames after its first half-second step. The header comment says the fixed frames "make timings land on exact values", and that is true. But one frame length can only show that a widget is right at that frame rate. A rotation written as a fixed step per frame instead of degrees times deltaTime passes RotateAnimationTurnsFiftyDegreesASecond today, as long as the step happens to equal 6.25°. A pulse that counts frames instead of seconds passes the same way.

The second gap is that the repeating animations are followed for very little time. The AniBut test sees 1.05, 0.95, 1.05 and then stops the pulse. ScaleAniBut sees 1.05 and 0.95 once. The loading dots are followed from 0.5 s to 4.75 s, which is one cycle plus the first light of the next. The fire animation is sampled at f1, f2, f0 once. The doc comments call these "a one-second cycle" and "a four-second cycle", but nothing checks that a second or third cycle lands on the same values. A phase error that builds up, such as a timer reset to zero instead of having the period subtracted, would only show later.

My plan is to turn the timing tests into xUnit theories that take the frame length as a parameter. Xunit is already imported, and Theory with InlineData comes from the same library as the Fact attributes in use now, so no new dependency is needed. Each theory passes its frame into every TestHost.Run call. Where a test used the 0.125 literal, it uses the parameter instead. I also extend each repeating check with a short loop over extra cycles.

The frame sizes need care. The checked moments only "land" if the frame divides them exactly, and if the sums stay exact in float. For that reason I use powers of two: 0.0625, 0.125 and 0.25 s, and 0.5 for the rotation and the countdown. Half a second over 0.0625 is exactly eight frames, and every partial sum is a dyadic fraction, so no rounding drift can blur a threshold. I leave 0.5 s out of the pulse tests. butUnAni and butUnActive only promise a return to scale 1 "within a second", and two coarse frames test the easing more than the timing. I do not change the fire test's 0.05 s frames: 0.05 is not exact in binary, and a coarser step would blur which 0.2 s window a sample falls in.

For AniBut, the theory keeps every original check in its original order. The reading is (1.05, 1.01) at 0.5 s, (0.95, 0.99) at 1.0 s and (1.05, 1.01) at 1.5 s. The loop then runs three full swings, which adds 0.95 at 2.0 and 3.0 s and 1.05 at 2.5 and 3.5 s. butUnAni is called at 3.5 s. That is the same phase as the original 1.5 s, so the "back to 1 within a second" claim is tested under the same conditions. One more second of running then checks that the scale stays at 1, which the present test never asks. ScaleAniBut gets the same shape. It has two extra cycles, so butUnActive comes at 3.0 s, the same phase as the original 1.0 s.

Take one example. At 0.25 s frames the present AniBut test cannot run at all, because the frame is fixed. Under the new theory, two frames reach 0.5 s and must read 1.05. A widget that adds a fixed swing per frame, tuned for eight frames a second, would reach only half of the way at four frames a second and fail there. At 0.0625 s it would overshoot.

RotateAnimation becomes a theory over 0.0625, 0.125, 0.25 and 0.5. It now checks 50° after the first second as well as 100° after the second. That pins down the rate at the halfway point, not only at the end. With 0.5 s frames the rotation gets four frames of 25° each, and with 0.0625 s it gets thirty-two frames of 3.125°. Both give exactly 100 if the rate is really 50° per second. The comment about "16 frames of 0.125 s" would be false once the frame varies, so I rewrite it as a doc comment stated in seconds. I do not run past 360°. Whether eulerAngles wraps the angle depends on the host's transform, and that still has to be checked before anything relies on it.

For the loading dots, the original moments are 0.5, 0.75, 1.75, 2.75, 3.75, 4.25 and 4.75 s. I keep the 0.5 s all-clear check outside a loop that runs twice. Each pass lights one dot after 0.25 s, two after another second and three after a third second. Then the dots are fading one second later, clear half a second after that, and still clear a quarter second later. The last reading is new, at 4.5 s in the first pass. A four-second cycle in which nothing lights before 0.75 s must give all zeros there, the same as at 0.5 s. The next pass's first reading is then the original 4.75 s {1, 0, 0}, and the second pass repeats everything four seconds later. A final quarter second checks 8.75 s for the first dot again. All these moments are multiples of 0.125, so 0.0625, 0.125 and 0.25 all divide them exactly.

CountDown gets two changes. The stop test becomes a theory over 1.0, 0.5 and 0.25 for the three seconds after timeStop. The first half-second step stays a plain Host.Step(0.5f), because that step is what lets the first tick take 10 down to 9. A stopped count should stay at 9 however finely the time is sliced.

The second CountDown change is a new theory. It follows a count of 3725 for five whole seconds at frame sizes from 0.0625 to 0.5. The existing test already establishes that half a second in reads 01:02:04 and a further second reads 01:02:03 with 3723 stored. I read that as one tick on the first frame and one more on each whole second. The new test checks 3724 stored at 0.5 s, since the digits already show 04 there. Then, after each further second, it checks 01:02:03, 01:02:02, 01:02:01, 01:02:00 and 01:01:59, with 3723 down to 3719 stored. The last step also shows the minute digits carrying at a tick boundary, and it does so at every frame size. I start from a fresh NewCountDown, so the restart question the long test deals with through timeStop does not come up.

I leave the other CountDown test alone. It asserts that "the next frame hides the object" after a 1 s Host.Step. That is a statement about frames, not time, and making its frame size a parameter would change what it means.

The fire animation keeps its frames. Its sample list grows from three waits to six: 0.3, 0.2, 0.2, 0.2, 0.2, 0.2. The expected names become f1, f2, f0, f1, f2, f0. The first three readings match the present test, at 0.3, 0.5 and 0.7 s after PlayAnimation. Those readings only fit frames that change every 0.2 s; a 0.25 s interval would still show f2 at 0.7 s. So 0.9, 1.1 and 1.3 s sit in the middle of the f1, f2 and f0 windows of the second round. The doc comment gets a clause saying it loops round twice.

Nothing outside this file changes. Theory methods keep the existing test names, so anything that filters by name still finds them. Every original assertion survives at the frame size it had, because 0.125 is among each theory's inputs (1.0 for the stop test). The header comment gets one more sentence: timed tests run at several power-of-two frame sizes so that the results cannot depend on the frame rate.

@@ -2,7 +2,9 @@
  * Checks the small NGUI-based widgets by stepping the host clock and reading scales, sprite names,
  * alphas and positions. Components are added to fresh game objects and wired by hand where a scene
  * would wire them. They are then driven by direct calls or by TestHost.Run, whose fixed frames
- * make timings land on exact values.
+ * make timings land on exact values. Timed checks run as theories over several power-of-two frame
+ * sizes that divide every checked moment, so that a widget tied to the frame rate, not to the
+ * elapsed time, fails at least one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,27 +43,36 @@
 	}
 
 	/// <summary>
-	/// With 0.125 s frames, half a second is exactly four frames. The shown button swings between
-	/// (1.05, 1.01) and (0.95, 0.99) on a one-second cycle and is back at 1.05 after 1.5 s.
-	/// butUnAni brings it back to scale 1 within a second.
-	/// </summary>
-	[Fact]
-	public void AniButPulsesUntilStoppedThenReturnsToScaleOne()
+	/// Every frame size divides half a second exactly, so each check lands on a frame end. The
+	/// shown button swings between (1.05, 1.01) and (0.95, 0.99) on a one-second cycle: 1.05 at
+	/// 0.5 s, then 0.95 and 1.05 again on each of three further swings up to 3.5 s. butUnAni brings
+	/// it back to scale 1 within a second, and it stays there.
+	/// </summary>
+	[Theory]
+	[InlineData(0.0625f)]
+	[InlineData(0.125f)]
+	[InlineData(0.25f)]
+	public void AniButPulsesUntilStoppedThenReturnsToScaleOne(float frame)
 	{
 		AniBut but = NewAniBut();
 
 		but.butShow();
 		Assert.True(but.SeSprite.gameObject.activeSelf);
 		Assert.False(but.UnSprite.gameObject.activeSelf);
-		TestHost.Run(0.5f, 0.125f);
+		TestHost.Run(0.5f, frame);
 		AssertScale(1.05f, 1.01f, but.gameObject);
-		TestHost.Run(0.5f, 0.125f);
-		AssertScale(0.95f, 0.99f, but.gameObject);
-		TestHost.Run(0.5f, 0.125f);
-		AssertScale(1.05f, 1.01f, but.gameObject);
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			TestHost.Run(0.5f, frame);
+			AssertScale(0.95f, 0.99f, but.gameObject);
+			TestHost.Run(0.5f, frame);
+			AssertScale(1.05f, 1.01f, but.gameObject);
+		}
 
 		but.butUnAni();
-		TestHost.Run(1.0f, 0.125f);
+		TestHost.Run(1.0f, frame);
+		AssertScale(1f, 1f, but.gameObject);
+		TestHost.Run(1.0f, frame);
 		AssertScale(1f, 1f, but.gameObject);
 	}
 
@@ -97,21 +108,34 @@
 
 	/// <summary>
 	/// The pulse matches AniBut's but is equal in x and y: 1.05 at half a second and 0.95 at one
-	/// second.
-	/// </summary>
-	[Fact]
-	public void ScaleAniButPulsesEvenly()
+	/// second, and the same again on the next two cycles up to 3 s, at every frame size.
+	/// butUnActive brings it back to scale 1 within a second, and it stays there.
+	/// </summary>
+	[Theory]
+	[InlineData(0.0625f)]
+	[InlineData(0.125f)]
+	[InlineData(0.25f)]
+	public void ScaleAniButPulsesEvenly(float frame)
 	{
 		ScaleAniBut but = new GameObject("But").AddComponent<ScaleAniBut>();
 
 		but.butActive();
-		TestHost.Run(0.5f, 0.125f);
+		TestHost.Run(0.5f, frame);
 		AssertScale(1.05f, 1.05f, but.gameObject);
-		TestHost.Run(0.5f, 0.125f);
+		TestHost.Run(0.5f, frame);
 		AssertScale(0.95f, 0.95f, but.gameObject);
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			TestHost.Run(0.5f, frame);
+			AssertScale(1.05f, 1.05f, but.gameObject);
+			TestHost.Run(0.5f, frame);
+			AssertScale(0.95f, 0.95f, but.gameObject);
+		}
 
 		but.butUnActive();
-		TestHost.Run(1.0f, 0.125f);
+		TestHost.Run(1.0f, frame);
+		AssertScale(1f, 1f, but.gameObject);
+		TestHost.Run(1.0f, frame);
 		AssertScale(1f, 1f, but.gameObject);
 	}
 
@@ -164,10 +188,13 @@
 
 	/// <summary>
 	/// A count of zero hides the object at once. timeStop after the first frame freezes a count of
-	/// 10 at 9.
-	/// </summary>
-	[Fact]
-	public void CountDownOfZeroHidesAtOnceAndTimeStopHalts()
+	/// 10 at 9, however finely the following three seconds are sliced into frames.
+	/// </summary>
+	[Theory]
+	[InlineData(1.0f)]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void CountDownOfZeroHidesAtOnceAndTimeStopHalts(float frame)
 	{
 		CountDown countDown = NewCountDown();
 
@@ -177,8 +204,36 @@
 		countDown.startCountDown(10);
 		Host.Step(0.5f);
 		countDown.timeStop();
-		TestHost.Run(3.0f, 1.0f);
+		TestHost.Run(3.0f, frame);
 		Assert.Equal(9f, countDown.GetCountCurTime());
+	}
+
+	/// <summary>
+	/// One tick lands on the first frame and one more on every whole second after it, whatever the
+	/// frame size. Starting at 3725, half a second in shows 3724; each further second takes one
+	/// off, and the fifth carries the minutes down from 01:02:00 to 01:01:59.
+	/// </summary>
+	[Theory]
+	[InlineData(0.0625f)]
+	[InlineData(0.125f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	public void CountDownTicksOncePerSecondAtAnyFrameSize(float frame)
+	{
+		CountDown countDown = NewCountDown();
+
+		countDown.startCountDown(3725);
+		TestHost.Run(0.5f, frame);
+		Assert.Equal("01:02:04", Shown(countDown));
+		Assert.Equal(3724f, countDown.GetCountCurTime());
+
+		string[] expected = { "01:02:03", "01:02:02", "01:02:01", "01:02:00", "01:01:59" };
+		for (int i = 0; i < expected.Length; i++)
+		{
+			TestHost.Run(1.0f, frame);
+			Assert.Equal(expected[i], Shown(countDown));
+			Assert.Equal(3723f - i, countDown.GetCountCurTime());
+		}
 	}
 
 	static UIAtlas Atlas(params string[] names)
@@ -192,7 +247,8 @@
 
 	/// <summary>
 	/// The first frame shows the first atlas name. Playing loops f1, f2 and back to f0 at the
-	/// checked moments. Stopping hides the object and resets it to f0, and a single play ends on
+	/// checked moments, and goes round a second time the same way, 0.6 s later. Stopping hides
+	/// the object and resets it to f0, and a single play ends on
 	/// the last frame. Two plays followed by one stop leave nothing running once the object is
 	/// shown again.
 	/// </summary>
@@ -207,12 +263,12 @@
 
 		fire.PlayAnimation();
 		List<string> seen = new List<string>();
-		foreach (float wait in new[] { 0.3f, 0.2f, 0.2f })
+		foreach (float wait in new[] { 0.3f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f })
 		{
 			TestHost.Run(wait, 0.05f);
 			seen.Add(fire.fireAnSprite.spriteName);
 		}
-		Assert.Equal(new[] { "f1", "f2", "f0" }, seen);
+		Assert.Equal(new[] { "f1", "f2", "f0", "f1", "f2", "f0" }, seen);
 
 		fire.StopAnimation();
 		Assert.False(fire.gameObject.activeSelf);
@@ -230,44 +286,63 @@
 		Assert.Equal("f0", fire.fireAnSprite.spriteName);
 	}
 
-	[Fact]
-	public void RotateAnimationTurnsFiftyDegreesASecond()
+	/// <summary>
+	/// The turn is 50° on z for every second, however the second is sliced into frames, and x is
+	/// left untouched: 50° after one second and 100° after two.
+	/// </summary>
+	[Theory]
+	[InlineData(0.0625f)]
+	[InlineData(0.125f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	public void RotateAnimationTurnsFiftyDegreesASecond(float frame)
 	{
 		RotateAnimation rotate = new GameObject("Rotate").AddComponent<RotateAnimation>();
 		rotate.RotateObject = Sprite("Wheel");
 
-		// 16 frames of 0.125 s give 100° on z, which is 50° a second, with x untouched.
-		TestHost.Run(2.0f, 0.125f);
-
+		TestHost.Run(1.0f, frame);
+		Assert.Equal(50f, rotate.RotateObject.transform.eulerAngles.z, 3);
+
+		TestHost.Run(1.0f, frame);
 		Assert.Equal(100f, rotate.RotateObject.transform.eulerAngles.z, 3);
 		Assert.Equal(0f, rotate.RotateObject.transform.eulerAngles.x);
 	}
 
 	/// <summary>
 	/// The first dot lights at 0.75 s and one more lights each second after that. At 3.75 s all
-	/// three are fading, at 4.25 s all are clear, and at 4.75 s the first is lit again, which makes
-	/// a four-second cycle.
-	/// </summary>
-	[Fact]
-	public void LoadingDotsAppearOneASecondFadeAndStartAgain()
+	/// three are fading, at 4.25 s all are clear and still clear at 4.5 s, and at 4.75 s the first
+	/// is lit again, which makes a four-second cycle. The second cycle gives the same readings four
+	/// seconds later, ending with the first dot lit at 8.75 s. Every frame size divides each
+	/// checked moment.
+	/// </summary>
+	[Theory]
+	[InlineData(0.0625f)]
+	[InlineData(0.125f)]
+	[InlineData(0.25f)]
+	public void LoadingDotsAppearOneASecondFadeAndStartAgain(float frame)
 	{
 		UILoadingPage page = new GameObject("Loading").AddComponent<UILoadingPage>();
 		page.DianArray = new[] { Sprite("d0"), Sprite("d1"), Sprite("d2") };
 		System.Func<float[]> alphas = () => new[] { page.DianArray[0].alpha, page.DianArray[1].alpha, page.DianArray[2].alpha };
 
-		TestHost.Run(0.5f, 0.125f);
+		TestHost.Run(0.5f, frame);
 		Assert.Equal(new[] { 0f, 0f, 0f }, alphas());
-		TestHost.Run(0.25f, 0.125f);
-		Assert.Equal(new[] { 1f, 0f, 0f }, alphas());
-		TestHost.Run(1.0f, 0.125f);
-		Assert.Equal(new[] { 1f, 1f, 0f }, alphas());
-		TestHost.Run(1.0f, 0.125f);
-		Assert.Equal(new[] { 1f, 1f, 1f }, alphas());
-		TestHost.Run(1.0f, 0.125f);
-		Assert.All(alphas(), a => Assert.InRange(a, 0.1f, 0.99f));
-		TestHost.Run(0.5f, 0.125f);
-		Assert.Equal(new[] { 0f, 0f, 0f }, alphas());
-		TestHost.Run(0.5f, 0.125f);
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			TestHost.Run(0.25f, frame);
+			Assert.Equal(new[] { 1f, 0f, 0f }, alphas());
+			TestHost.Run(1.0f, frame);
+			Assert.Equal(new[] { 1f, 1f, 0f }, alphas());
+			TestHost.Run(1.0f, frame);
+			Assert.Equal(new[] { 1f, 1f, 1f }, alphas());
+			TestHost.Run(1.0f, frame);
+			Assert.All(alphas(), a => Assert.InRange(a, 0.1f, 0.99f));
+			TestHost.Run(0.5f, frame);
+			Assert.Equal(new[] { 0f, 0f, 0f }, alphas());
+			TestHost.Run(0.25f, frame);
+			Assert.Equal(new[] { 0f, 0f, 0f }, alphas());
+		}
+		TestHost.Run(0.25f, frame);
 		Assert.Equal(new[] { 1f, 0f, 0f }, alphas());
 	}
 
